Several failures in NetManager either vanish without a trace or leave it in a misleading state. A failed ping says nothing, a missing "MyPlayer" or PlayerController goes unnoticed at startup, and the avatar is applied without equipment or bag data with no hint why. An error while closing the socket leaves the dead connection in place, a character info request that could not be sent still counts as pending, and an unreadable "TutorialMovieLv" throws. We want each failure reported clearly and the state left consistent. Socket close errors and a bad constant should no longer reach callers, and absent bag data should count as empty.

The common thread is that NetManager handles the successful path well and says little when something goes wrong. Some failures are swallowed outright, some throw from a spot that hides their cause, and some leave a field or list claiming something that is no longer true. I treat these as one job: every failure gets a message that names what failed, and whatever state the method was changing ends up matching reality. I do not want to alter what happens when nothing fails.

The most consequential case is closing the socket. Today socketWapper.closeSocket() runs and the reference is set to null on the next line, so if closing throws, the assignment never happens and the dead wrapper stays in socketWapper. Anything that judges the connection by that field being non-null then probably still sees a live connection. CommonApi, for one, checks isLogin before it acts on text, so a stale answer there matters. The exception also escapes into the packet-receiving code that calls CloseSocket, where it interrupts whatever cleanup probably follows.

I want the reference dropped whatever closing does, which is exactly what a finally block guarantees. I also catch the exception and log it as a warning with the channel number. Using finally alone would fix the field but still let the error interrupt the caller, and a caller that asks for the socket to be closed has nothing useful to do with a failure to close it. The price is that callers no longer see that exception, which is a deliberate change.

The character info request has a similar shape. The pending entry is added to charaInfoRequestList first, then the packet is sent. If SendPacket throws, the entry remains although nothing has gone out. Suppose seat 42 is requested at time 30: the entry is valid until 40, so for ten seconds the list says a reply is on its way. Pending entries probably also count towards the display limit and hold back a repeat request, so a failed send can both delay that seat and take up room.

With the new lines, the same failure at time 30 removes the entry for seat 42, logs a warning with the seat number and rethrows. A later attempt for the seat then finds no leftover from the failed one. I rethrow here, unlike in the socket case, because the exception already reaches callers today and may be how they learn that sending is broken. A bare throw keeps the original stack trace, which a new exception would only bury one level deeper.

Sending first and adding the entry only afterwards would look simpler. I avoid it because it changes the order in the normal case: if anything on the send path looks at the list, it would no longer find the entry. Undoing the addition on failure leaves the successful sequence as it is. Removing the very value that was added is also more precise than removing everything for the seat, since an older, expired entry for the same seat may be present and is not mine to clean up. It still has to be checked that SendPacket reports failure by throwing directly and not later.

The tutorial icon check converts data.value[0] inside the condition. With "10" and a player at level 12, it returns early, and that stays the same. With "10a", Convert.ToInt32 throws a FormatException that names neither the constant nor its purpose, and an empty value array fails just as obscurely. The login code calls this method, so a typo in a constant for two optional icons can probably stop the login sequence part way.

I separate the conversion from the comparison and guard only the conversion. For "10a" the new code logs a warning that names TutorialMovieLv and returns, so no icon is added, which matches the visible outcome today without the exception. Carrying on as if the constant were absent is the other option, but that would show beginner icons to every player whatever their level. Keeping the level comparison outside the try block means a problem with playerCtrl is not mislabelled as a bad constant.

The avatar coroutine waits for the equipment list and then the bags, and passes both to SetAvatarTask. When the equipment callback brings nothing, eq_res is null and goes through without comment, so a badly dressed character gives no clue about the cause. The bags begin as an empty array, which makes a missing reply look the same as a player who owns nothing. A reply whose inBag is null even replaces that array with null.

I start bags at null, so that after the wait null means that no bag data arrived. In that case I log a warning and substitute the empty array, so SetAvatarTask gets the same empty array as now when the callback never fires, and an empty array in place of null when inBag is null. For missing equipment I only warn and carry on. Stopping there might leave the character without any avatar, and I cannot assume that SetAvatarTask rejects null, so the present flow is the safer one to keep.

The ping catch block is empty, so a broken send is invisible. Logging it there is cheap, because the finally block still stamps pingSentLastTime: a failure at 30 blocks further attempts until 40, so a persistent fault gives a warning per interval and not per frame. The comment above the method says that exceptions are swallowed, so it has to say that they are logged. In Awake, a missing MyPlayer leaves playerCtrl unset, as the comment there already admits, and a missing PlayerController component ends the same way. Both deserve an error at startup, with different texts, since the remedies differ.

A test should make closeSocket throw and assert that the wrapper reference is gone and nothing propagates. Another should make SendPacket throw for a seat and assert that the exception still arrives while the pending list is as long as before. For the constant, "10a" should add no icon and raise nothing, while "10" with levels 9 and 12 pins down the ordinary comparison. The avatar case needs a null inBag and an expectation that an empty array is handed on. The remaining messages can be checked through the Unity log.

@@ -179,8 +179,20 @@
 		if (socketWapper == null)
 			return;
 
-		socketWapper.closeSocket();
-		socketWapper = null;
+		// A failed close must not keep the dead wrapper alive, so the reference is dropped in any
+		// case and the error is reported here instead of interrupting the caller.
+		try
+		{
+			socketWapper.closeSocket();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("[NetManager] Failed to close the socket (channelNo=" + _channelNo + "): " + e);
+		}
+		finally
+		{
+			socketWapper = null;
+		}
 	}
 
 	// +++++++++++++++++++++++++++++++++++++++++
@@ -384,9 +396,24 @@
 		ConstElement data = GlobalResources.instance.constData.Find("TutorialMovieLv");
 		// Example: if value[0] is "10" and the player is level 12, the method returns without
 		// adding either icon.
-		if (data != null && playerCtrl.playerStatus.level >= Convert.ToInt32(data.value[0]))
-		{
-			return;
+		if (data != null)
+		{
+			int hideLevel;
+			try
+			{
+				hideLevel = Convert.ToInt32(data.value[0]);
+			}
+			catch (Exception e)
+			{
+				// An unreadable level hides both icons rather than showing them to everyone.
+				Debug.LogWarning("[NetManager] Constant \"TutorialMovieLv\" is not a valid level, tutorial icons are not shown: " + e.Message);
+				return;
+			}
+
+			if (playerCtrl.playerStatus.level >= hideLevel)
+			{
+				return;
+			}
 		}
 		//被っていないなら表示
 		if (MenuIconExec.IsExistsIcon(MenuIconDatas.IconKind.TutorialVideo) == false)
@@ -529,10 +556,21 @@
 					 (obj) => eq_res = obj,
 					 new EquipListRequestPacket());
 
-		InventoryListResponsePacket.Bag[] bags = new InventoryListResponsePacket.Bag[0];
+		if (eq_res == null)
+		{
+			Debug.LogWarning("[NetManager] No equipment list was received, the avatar is applied without it.");
+		}
+
+		// Null after the wait means that no bag data arrived, unlike an empty inventory.
+		InventoryListResponsePacket.Bag[] bags = null;
 		yield return CommonApi.GetInventoryItemListStart(
 			(obj) => bags = obj.inBag
 		);
+		if (bags == null)
+		{
+			Debug.LogWarning("[NetManager] No inventory bags were received, the avatar is applied with empty bags.");
+			bags = new InventoryListResponsePacket.Bag[0];
+		}
 
 		yield return AvatarUtil.SetAvatarTask(fieldPlayerCtrl, eq_res, bags);
 	}
@@ -655,7 +693,8 @@
 	private PingRequestPacket pingRequestPacket { get { return _pingRequestPacket; } }
 
 	/// <summary>
-	/// Exceptions from sending are swallowed, and finally stamps the time even on failure. Example:
+	/// Exceptions from sending are logged as warnings and not passed on, and finally stamps the
+	/// time even on failure. Example:
 	/// a ping at t=30 means calls until t=40 return early, whether or not that send worked.
 	/// </summary>
 	private void SendPing()
@@ -668,7 +707,9 @@
 		try {
 			SendPacket(pingRequestPacket, true);
 
-		} catch (Exception) {
+		} catch (Exception e) {
+			// The stamp below limits this to one warning per ping interval.
+			Debug.LogWarning("[NetManager] Failed to send a ping: " + e);
 		}
 		finally {
 			pingSentLastTime = Time.time;
@@ -899,10 +940,21 @@
 
 		// The entry expires chrInfoReqWaitTime (10 s) after now and keeps the force-prefer and
 		// ignore-range options from the original call.
-		charaInfoRequestList.Add(new CharaInfoRequest(seatId, Time.time + chrInfoReqWaitTime, position, playerType, ignore_range, rot, isForcePrefer));
-
-		var packet = new ChrInfoRequestPacket(seatId);
-		SendPacket(packet, true);
+		var request = new CharaInfoRequest(seatId, Time.time + chrInfoReqWaitTime, position, playerType, ignore_range, rot, isForcePrefer);
+		charaInfoRequestList.Add(request);
+
+		try
+		{
+			var packet = new ChrInfoRequestPacket(seatId);
+			SendPacket(packet, true);
+		}
+		catch (Exception)
+		{
+			// Nothing was sent, so no reply will come; the entry must not stay pending.
+			charaInfoRequestList.Remove(request);
+			Debug.LogWarning("[NetManager] Failed to request character info for seat " + seatId + ".");
+			throw;
+		}
 
 		return null;
 	}
@@ -1236,6 +1288,12 @@
 		// mainPlayer and CalcDisplayPriority, cannot work.
 		if ( playerGameObject != null ) {
 			playerCtrl = playerGameObject.GetComponent<PlayerController>();
+			if ( playerCtrl == null ) {
+				Debug.LogError("[NetManager] \"MyPlayer\" has no PlayerController component.");
+			}
+		}
+		else {
+			Debug.LogError("[NetManager] The \"MyPlayer\" object was not found in the scene.");
 		}
 
 		// アカウント情報かうんとな
